Loading a recovered FAT directory tree uses one nested call per folder level, so how deep a scan can go depends on the stack of the thread running it. Deleted or damaged volumes can hold very long chains of nested folders, and running out of stack ends the whole process, because the existing error handling cannot catch it. Make loading cope with any nesting depth that memory allows. Folder and file order, fallback numbering, content notifications, progress reports, cancellation and the way a failed folder is flagged and logged must all stay as they are.

LoadContents reads the entries of one folder, wraps the accepted ones, and for every accepted subdirectory calls LoadContents on the new child before it looks at the next entry. The whole tree is therefore built on the call stack, as the comment beside that call says. Every level of nesting holds a complete LoadContents frame, with its try region, its enumerator and its locals, until everything beneath it is done.

That is harmless for a healthy volume, but this class models directories recovered from deleted or damaged data, where the shape of the tree comes from whatever bytes are on the disk. The dot entries are skipped and ValidateCluster can reject an entry. Going by the ClusterAlreadyProcessed message, that check probably stops loops through the same cluster. Even so, a chain in which every folder sits in a fresh cluster passes legitimately, and nothing in this loop limits its length.

The failure mode is what makes this worth fixing. Both catch clauses look as though they contain any trouble to the folder being read, but .NET does not let code catch a stack overflow: the process simply ends. One bad chain would take the application down along with every result already gathered, when the intention here is clearly to flag the one folder and carry on.

A rough figure shows the scale. With 50,000 nested folders and a one-megabyte stack, each level would have about 21 bytes available, and no LoadContents frame fits in that. The actual limit is far lower and depends on the thread that runs the scan, which is not something a directory model should depend on.

A depth limit is the cheapest answer, but it would drop recoverable content below an arbitrary level, and I would have to invent both a number and a way to report the cut. Running the scan on a thread with a larger stack only moves the limit. Neither removes the cause, which is that the depth of the data is mapped onto the depth of the calls.

Another tempting route is to collect the accepted children and load them once the parent's loop has finished. That removes the nesting but changes the order of the work. Today a child's whole subtree is validated before the parent's next entry is, and since validation shares the loadingProgress object, it probably matters who reaches a cluster first. Deferring children could make a different entry the rejected one, so I want to keep the strict depth-first order.

What I need is a way to pause a folder in the middle of its loop and resume it later. A C# iterator gives exactly that. I move the per-folder loop into a private iterator, ReadContents, which yields each accepted subdirectory at the point where the recursive call stands now. LoadContents keeps its signature and becomes a driver that holds a stack of open folders, each paired with its suspended reader. It advances the top reader, pushes a child when one is yielded, and pops the folder when the reader ends. Open folders then cost heap memory and a constant amount of call stack.

The iterator is also gentler than a hand-written frame holding an entry index. The loop body keeps its shape, the local recordIndex survives between steps without becoming a field, and the code that follows the child's load still runs when the parent resumes. Take a folder A that holds a subdirectory B and then a file f, where B holds a subdirectory C. At present three LoadContents calls are nested while C is read, B gets index 1 in A, and f gets index 2 once B returns. With the driver, the stack holds A, B and C while C is read, C and B are popped in turn, and A resumes with recordIndex at 2 for f. The indexes and the order are identical.

Error handling needs care, because C# does not allow a yield return inside a try block that has a catch clause. The two catches therefore move to the driver and wrap MoveNext. All the work of a folder happens inside its own MoveNext calls, including the initial ReadDirectoryEntries, since an iterator body does not start until it is first advanced. An exception thrown there belongs to the folder on top of the stack, so I set folder.DirectoryEntry.IsValid to false, where a plain DirectoryEntry would wrongly flag the folder on which loading began.

Suppose B throws a FatException after C has been accepted. Today B's catch clears its validity silently, C stays in B's SubDirectories, and A carries on with f. In the driver, MoveNext on B's reader throws, B is flagged, no subdirectory is set, B is popped, and A resumes after its yield to reach f. Any other exception type takes the same path and is also logged at error level with the same message and tag. One corner does differ: if AddLogEntry itself throws from the catch, the enclosing folder's catch sees it today, whereas the driver lets it leave LoadContents. I accept that, because a log that cannot be written is not a fault of the parent folder.

Cancellation keeps its present path as well. When CancellationPending is seen, the reader sets e.Cancel and breaks out of its loop, so MoveNext returns false and the folder is popped. Its parent resumes just after the yield, makes its own progress check, sees the pending cancellation and stops in turn. That matches what happens today as the nested calls return, including the chance of one more progress report per level, so I do not add a shortcut that clears the stack at once.

The content notification also has to stay where it is relative to loading. OnContentAdded fires for a folder's first item before that item's own contents are read, and listeners may rely on receiving an empty folder at that moment. The yield comes after the invocation, so the child's reader has not started when the handler runs. An exception from a handler still counts against the folder that raised it.

For callers nothing moves. The root directory class calls LoadContents on each subdirectory with the same six arguments and uses no result, and that call still returns only once the whole subtree is finished. Three comments do become wrong: the file header says that children load recursively, the method summary mentions recordIndex, which now lives in the iterator, and the note beside the recursive call talks about the call stack. I correct each of them along with the code.

A test should build a chain of several tens of thousands of nested folders over a fake parameter block, run the load on a thread with a small stack, and check that the last folder is reached. Beside it I would pin the order of ReadDirectoryEntries and validation calls for a small mixed tree, the fallback numbers of unnamed items that follow a subdirectory, a FatException in a middle folder that leaves its siblings loaded and its parent valid, and a cancellation raised deep in the tree that leaves later siblings at every level unread.

@@ -2,7 +2,7 @@
  * Models one directory recovered from a FAT-family directory tree and builds the tree beneath it.
  * LoadContents asks the boot sector's parameter block to read this directory's entries from its
  * first cluster, then checks each entry's clusters with that parameter block before wrapping it.
- * Accepted subdirectories become child DeletedDirectoryInfo objects that load recursively, other
+ * Accepted subdirectories become child DeletedDirectoryInfo objects loaded from one stack, other
  * accepted entries become DeletedFileInfo objects, and rejected entries are logged and flagged
  * invalid. Progress and cancellation are checked after every entry through a shared
  * LoadingProgress and scanner. Name, full path and dates come from the wrapped entry and the
@@ -176,63 +176,79 @@
         }
 
         /// <summary>
-        /// Builds the subtree depth-first. recordIndex numbers accepted folders and files together
-        /// from 1 in read order, and it feeds only the fallback names.
+        /// Builds the subtree depth-first. Folders that are still being read wait on an explicit
+        /// stack, so deep nesting on the volume costs heap memory and not call-stack space.
         /// </summary>
         public void LoadContents(DeviceScanner scanner, FatPartitionInfoBase partition, DoWorkEventArgs e, IPartitionStream partitionStream, BootSector bootSector, LoadingProgress loadingProgress)
         {
+            // Each item pairs a folder with its suspended read; the deepest open folder is on top.
+            var openFolders = new Stack<(DeletedDirectoryInfo Folder, IEnumerator<DeletedDirectoryInfo> Reader)>();
+            openFolders.Push((this, ReadContents(scanner, partition, e, partitionStream, bootSector, loadingProgress)));
+
+            while (openFolders.Count > 0)
+            {
+                var (folder, reader) = openFolders.Peek();
+                DeletedDirectoryInfo? subdirectory = null;
+
+                try
+                {
+                    // Runs the folder up to its next accepted subdirectory, or to its end.
+                    if (reader.MoveNext())
+                        subdirectory = reader.Current;
+                }
+                catch (FatException)
+                {
+                    // A FatException flags the folder being read invalid with no log entry, while
+                    // any other exception is also logged as an error; items added before the
+                    // failure are kept.
+                    folder.DirectoryEntry.IsValid = false;
+                }
+                catch (Exception ex)
+                {
+                    folder.DirectoryEntry.IsValid = false;
+
+                    App.Current.AddLogEntry(new(ex.Message, LogLevel.Error) { Tag = scanner.Request.LocationName });
+                }
+
+                if (subdirectory != null)
+                {
+                    openFolders.Push((subdirectory, subdirectory.ReadContents(scanner, partition, e, partitionStream, bootSector, loadingProgress)));
+                }
+                else
+                {
+                    // The folder is finished, cancelled or failed, so its parent resumes next.
+                    openFolders.Pop();
+                    reader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads this folder's own entries and yields each accepted subdirectory, which must be
+        /// loaded fully before the next one is requested. recordIndex numbers accepted folders and
+        /// files together from 1 in read order, and it feeds only the fallback names.
+        /// </summary>
+        private IEnumerator<DeletedDirectoryInfo> ReadContents(DeviceScanner scanner, FatPartitionInfoBase partition, DoWorkEventArgs e, IPartitionStream partitionStream, BootSector bootSector, LoadingProgress loadingProgress)
+        {
             int recordIndex = 1;
-            try
-            {
-                // Reading starts at this entry's first cluster and reports into the shared
-                // progress object.
-                var contents = bootSector.BiosParameterBlock.ReadDirectoryEntries(partitionStream, bootSector, DirectoryEntry, DirectoryEntry.FirstCluster, loadingProgress);
-                DirectoryEntries = contents;
-
-                foreach (var content in contents)
-                {
-                    if (content.IsDirectory())
+
+            // Reading starts at this entry's first cluster and reports into the shared progress
+            // object.
+            var contents = bootSector.BiosParameterBlock.ReadDirectoryEntries(partitionStream, bootSector, DirectoryEntry, DirectoryEntry.FirstCluster, loadingProgress);
+            DirectoryEntries = contents;
+
+            foreach (var content in contents)
+            {
+                if (content.IsDirectory())
+                {
+                    // The dot entries refer to this folder and its parent, so they are skipped to
+                    // keep the walk from revisiting them.
+                    if (content.Name != "." && content.Name != "..")
                     {
-                        // The dot entries refer to this folder and its parent, so they are skipped
-                        // to keep the walk from revisiting them.
-                        if (content.Name != "." && content.Name != "..")
-                        {
-                            var validationResult = bootSector.BiosParameterBlock.ValidateCluster(content, loadingProgress);
-                            // A rejected directory is logged at trace level with this folder's
-                            // path and the cluster, then flagged invalid, so it stays in
-                            // DirectoryEntries but never reaches SubDirectories.
-                            if (validationResult == false)
-                            {
-                                App.Current.AddLogEntry(new(
-                                        string.Format(Resources.ClusterAlreadyProcessed, ((IDirectory)this).FullName, content.FirstCluster), LogLevel.Trace)
-                                    {
-                                        Tag = scanner.Request.LocationName
-                                    });
-
-                                content.IsValid = false;
-                            }
-                            else
-                            {
-                                var subdirectory = new DeletedDirectoryInfo(partition, content, recordIndex++, Root, this);
-
-                                SubDirectories.Add(subdirectory);
-
-                                // Fires only when this subdirectory is the folder's first item of
-                                // any kind.
-                                if ((SubDirectories.Count == 1) && (Files.Count == 0))
-                                    OnContentAdded?.Invoke(this, new AddDirectoryEventArgs(subdirectory));
-
-                                // The child loads fully before the next sibling is read, so the
-                                // tree is built depth-first on the call stack.
-                                subdirectory.LoadContents(scanner, partition, e, partitionStream, bootSector, loadingProgress);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A file has all of its clusters checked, not just the first, before it is
-                        // accepted.
-                        var validationResult = bootSector.BiosParameterBlock.ValidateAllClusters(content, loadingProgress);
+                        var validationResult = bootSector.BiosParameterBlock.ValidateCluster(content, loadingProgress);
+                        // A rejected directory is logged at trace level with this folder's path
+                        // and the cluster, then flagged invalid, so it stays in DirectoryEntries
+                        // but never reaches SubDirectories.
                         if (validationResult == false)
                         {
                             App.Current.AddLogEntry(new(
@@ -245,43 +261,61 @@
                         }
                         else
                         {
-                            var file = new DeletedFileInfo(partition, content, recordIndex++, Root, this);
-
-                            Files.Add(file);
-
-                            if ((SubDirectories.Count == 0) && (Files.Count == 1))
-                                OnContentAdded?.Invoke(this, new AddFileEventArgs(file));
+                            var subdirectory = new DeletedDirectoryInfo(partition, content, recordIndex++, Root, this);
+
+                            SubDirectories.Add(subdirectory);
+
+                            // Fires only when this subdirectory is the folder's first item of any
+                            // kind.
+                            if ((SubDirectories.Count == 1) && (Files.Count == 0))
+                                OnContentAdded?.Invoke(this, new AddDirectoryEventArgs(subdirectory));
+
+                            // Pauses here while LoadContents loads the child fully, so the next
+                            // sibling is read only after the child's whole subtree.
+                            yield return subdirectory;
                         }
                     }
-
-                    // Progress is reported only when CalculatePermillage returns true. The
-                    // permillage divided by 10 gives the percentage, and the raw value travels in
-                    // the request.
-                    if (loadingProgress.CalculatePermillage())
-                        scanner.ReportProgress(
-                            loadingProgress.Permillage / 10, //0 - 100
-                            new UpdateProgressRequest(loadingProgress.Permillage));
-
-                    // A cancelled scan stops after each entry, and each folder up the tree stops
-                    // in turn.
-                    if (scanner.CancellationPending)
+                }
+                else
+                {
+                    // A file has all of its clusters checked, not just the first, before it is
+                    // accepted.
+                    var validationResult = bootSector.BiosParameterBlock.ValidateAllClusters(content, loadingProgress);
+                    if (validationResult == false)
                     {
-                        e.Cancel = true;
-                        break;
+                        App.Current.AddLogEntry(new(
+                                string.Format(Resources.ClusterAlreadyProcessed, ((IDirectory)this).FullName, content.FirstCluster), LogLevel.Trace)
+                            {
+                                Tag = scanner.Request.LocationName
+                            });
+
+                        content.IsValid = false;
                     }
-                }
-            }
-            catch (FatException)
-            {
-                // A FatException flags this folder invalid with no log entry, while any other
-                // exception is also logged as an error; items added before the failure are kept.
-                DirectoryEntry.IsValid = false;
-            }
-            catch (Exception ex)
-            {
-                DirectoryEntry.IsValid = false;
-
-                App.Current.AddLogEntry(new(ex.Message, LogLevel.Error) { Tag = scanner.Request.LocationName });
+                    else
+                    {
+                        var file = new DeletedFileInfo(partition, content, recordIndex++, Root, this);
+
+                        Files.Add(file);
+
+                        if ((SubDirectories.Count == 0) && (Files.Count == 1))
+                            OnContentAdded?.Invoke(this, new AddFileEventArgs(file));
+                    }
+                }
+
+                // Progress is reported only when CalculatePermillage returns true. The permillage
+                // divided by 10 gives the percentage, and the raw value travels in the request.
+                if (loadingProgress.CalculatePermillage())
+                    scanner.ReportProgress(
+                        loadingProgress.Permillage / 10, //0 - 100
+                        new UpdateProgressRequest(loadingProgress.Permillage));
+
+                // A cancelled scan stops after each entry, and each folder up the tree stops in
+                // turn when it resumes.
+                if (scanner.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
             }
         }
 
